In the indicator editor's properties pane, the description box is the last item in a long scrolling column, below the parameter section, and is fixed at 106 units high. A description of any length has to be read and edited through a small scrolling box inside a pane that scrolls itself. Give the description its own tab, "指标说明", after the two existing ones, where the box fills the available height. The "更多 >" link moves with it; the in-pane heading can go. If an extra Y-axis value fails validation while another tab is showing, bring the indicator properties tab forward.

The properties pane today has two tabs over a single grid cell, and the indicator view carries everything that is not a warning. Its builder adds the property list, then the extra Y-axis section, then the parameter section, and only after those the description section, so the description sits wherever the column happens to end. The taller the parameter section is, the further down the user has to scroll before the box appears.

The second half of the problem is the line that sets the editor's Height to 106. Its comment gives the reason: inside a column that takes its height from its content, the box would otherwise grow with its text. The result is a scrolling box inside a scrolling pane. Raising 106 to a larger number would only push the column further and keep both scroll areas, so I want the description out of that column altogether.

The pane already has the mechanism I need. The tab bar takes its labels from ItemsSource, each view goes into the same cell, and visibility decides which one shows. A third view fits that scheme without a new layout idea. I considered a collapsible section, but it still leaves the text sharing a column with everything else and adds state to remember. A separate dialog would compete with the detail link, which already opens something for read-only indicator types.

I put the new tab last, and its view last in the host as well. The two existing tabs keep their positions, and so do the two existing children of the host. That matters because the host is kept in a field, so some other member of the window probably uses it. Appending is the safest order if anything there depends on position.

The tab labels deserve care. At present "预警信息" is written once where the bar is created and again in the selection handler, and a comment warns that the two must match. With a third label the same arrangement would need two such pairs, plus a third use of the first label for the validation case. I prefer one constant per label, shared by the bar and the comparison, so the warning comment is no longer needed. The texts themselves stay as they are.

The selection handler currently computes one boolean and gives the indicator view its negation. That cannot describe three views. The new rule tests for the warning label and the description label, and shows the indicator view when neither matches. With "预警信息" selected, the present lines give indicator false and warning true; the new lines give the same, plus description false. With a null selection, the present lines fall back to the indicator view, and the new lines do too, with both other views hidden.

The interesting input is "指标说明". If that label were simply added to the bar under the present handler, the comparison with the warning label would be false, so the indicator view would stay visible and the new tab would appear to do nothing. Under the new rule the indicator and warning views are hidden and the description view shows. The null checks on the content fields have to survive as well, since the handler is meant to be safe if it fires before the pane has finished building.

For the layout of the new view I use a grid with an Auto row for the detail button and a star row for the box, inside the same kind of scroll viewer the indicator view returns. With no explicit height on the editor, a short description stretches to fill the tab. A long one makes the content taller than the viewport, and the tab scrolls as a whole. That leaves one scroll area instead of two. It should also help read-only indicators: their box is probably disabled, and a disabled control does not usually react to the wheel, whereas the viewer around it does.

Both views now need the same viewer settings: vertical Auto, horizontal Disabled, stretched both ways. I would rather have one small helper than two copies that can drift, because the disabled horizontal scrolling is what makes the description wrap instead of widening the pane. The indicator view keeps exactly the settings it has now.

The heading inside the section reads "指标说明", which would now repeat the tab label directly above it, so I leave it out. The "更多 >" button keeps its variant, size, handler and visibility rule. When it is hidden its Auto row collapses to nothing, but row spacing would still leave a gap above the box, so I only set that spacing when the button shows. The bottom margin of the new view uses PaddingLg, because the box now reaches the bottom of the pane and should not touch the border.

Splitting the column has one consequence I have to deal with. Today a user who edits the description is on the same tab as the extra Y-axis boxes, so a rejected value there is at least in the same view. After the split, the rejected box may be on a hidden tab. TryBuildExtraYAxisValueText hands its caller the failing editor, which is probably meant to receive focus, and a hidden control cannot take it. So on failure I select the indicator tab before returning. The visibility update runs explicitly after the selection is set, so the box is visible even if the bar raises its event later.

For example, take boxes holding "1", "abc", "" and "", where "abc" presumably fails the numeric check and the description tab is open. The out values are unchanged: the joined text is "1,abc,,", the invalid editor is the second box and the method returns false. The only difference is that the indicator tab is in front by then. With "1", "2", "" and "", assuming empty boxes pass, the method returns true and the selected tab is left alone. Switching tabs in a method that validates is a side effect, but returning an editor only makes sense for an explicit user action such as saving, so I accept it.

The rest of the window should not notice the move. The description editor is still created while the pane is being built, stored in the same field, and wired to OnMetadataTextChanged. The pane builder still returns one control, and its caller passes a model and an editable flag as before. Two things still have to be checked outside this code: whether a rejected name should also bring the indicator tab forward, and whether three labels fit the bar at the pane's narrowest width, since overflow is switched off there.

A test should pin the visibility table: each of the three labels shows exactly its own view, and a null or unknown selection shows the indicator view. A second should check that a failing extra Y-axis box selects the indicator tab with the error message, editor and joined text unchanged, and that a passing set leaves the selection where it was. A third can build the pane and confirm that the description editor has no fixed height and that the detail button appears only for read-only types.

@@ -1,10 +1,11 @@
 /*
  * Builds the right-hand properties pane of the indicator editor window out of code-created
- * controls. BuildPropertiesPane stacks a two-tab bar over one grid cell that holds the
- * indicator-properties view and the warning view, and OnPropertiesTabSelectionChanged shows one
- * and hides the other. The indicator view puts the name, type, save-location, digit and category
- * editors, the four extra Y-axis boxes, the parameter section and the description box into fields
- * that other members of the window read. Static helpers decide which indicator types are
+ * controls. BuildPropertiesPane stacks a three-tab bar over one grid cell that holds the
+ * indicator-properties, warning and description views, and OnPropertiesTabSelectionChanged shows
+ * one and hides the others. The indicator view puts the name, type, save-location, digit and
+ * category editors, the four extra Y-axis boxes and the parameter section into fields that other
+ * members of the window read, and the description view does the same with the description box.
+ * Static helpers decide which indicator types are
  * read-only, when the description link and the copy prompt apply, and how digit and Y-axis text is
  * converted to and from the model.
  */
@@ -23,6 +24,13 @@
 
 internal sealed partial class IndicatorEditorWindow : GalvaRiaWindow
 {
+    // The tab bar shows these labels and the visibility rule compares against them.
+    private const string IndicatorPropertiesTabLabel = "指标属性";
+    private const string WarningPropertiesTabLabel = "预警信息";
+    private const string DescriptionPropertiesTabLabel = "指标说明";
+
+    private Control? _descriptionPropertiesContent;
+
     private Control BuildPropertiesPane(
         IndicatorModel? model,
         bool canEdit)
@@ -38,13 +46,12 @@
         propertiesContent.SetBackgroundKey("Brush.SurfaceSecondary");
 
         // The tab labels are matched by exact ordinal comparison in
-        // OnPropertiesTabSelectionChanged, so the second label here must stay identical to the
-        // literal used there.
+        // UpdatePropertiesViewVisibility, which uses the same constants.
         var tabs = new FxOverflowTabBar
         {
             Variant = FxOverflowTabBarVariant.Navigation,
-            ItemsSource = new[] { "指标属性", "预警信息" },
-            SelectedItem = "指标属性",
+            ItemsSource = new[] { IndicatorPropertiesTabLabel, WarningPropertiesTabLabel, DescriptionPropertiesTabLabel },
+            SelectedItem = IndicatorPropertiesTabLabel,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch,
             IsOverflowEnabled = false
@@ -70,19 +77,23 @@
         Grid.SetRow(tabs, 0);
         propertiesContent.Children.Add(tabs);
 
-        // Both views go into the same single cell and overlap, so only IsVisible decides which one
+        // All views go into the same single cell and overlap, so only IsVisible decides which one
         // shows.
         var propertyContentHost = new FxGrid();
         var indicatorContent = BuildIndicatorProperties(model, canEdit);
         var warningContent = BuildWarningProperties(model);
+        var descriptionContent = BuildDescriptionProperties(model, canEdit);
         propertyContentHost.Children.Add(indicatorContent);
         // Hidden at the start to match the first tab, which is selected when the bar is created.
         warningContent.IsVisible = false;
         propertyContentHost.Children.Add(warningContent);
+        descriptionContent.IsVisible = false;
+        propertyContentHost.Children.Add(descriptionContent);
         // These fields let the tab handler toggle visibility after this method returns.
         _propertiesContentHost = propertyContentHost;
         _indicatorPropertiesContent = indicatorContent;
         _warningPropertiesContent = warningContent;
+        _descriptionPropertiesContent = descriptionContent;
 
         Grid.SetRow(propertyContentHost, 1);
         propertiesContent.Children.Add(propertyContentHost);
@@ -101,24 +112,41 @@
     }
 
     private void OnPropertiesTabSelectionChanged(object? sender, EventArgs e)
-    {
-        // Any selection other than the second tab label, including a null or non-string item,
-        // counts as the indicator tab, so the indicator view becomes the fallback.
-        var isWarningTabSelected = string.Equals(
-            _propertyTabs?.SelectedItem as string,
-            "预警信息",
-            StringComparison.Ordinal);
-
-        // Null checks let the handler run safely if it fires before BuildPropertiesPane has set
-        // the content fields.
-        if (_indicatorPropertiesContent is not null)
-        {
-            _indicatorPropertiesContent.IsVisible = !isWarningTabSelected;
-        }
-
-        if (_warningPropertiesContent is not null)
-        {
-            _warningPropertiesContent.IsVisible = isWarningTabSelected;
+        => UpdatePropertiesViewVisibility();
+
+    private void ShowIndicatorPropertiesTab()
+    {
+        if (_propertyTabs is null)
+        {
+            return;
+        }
+
+        _propertyTabs.SelectedItem = IndicatorPropertiesTabLabel;
+        // Applied directly as well, so the view is visible on return whenever the bar raises its
+        // selection event.
+        UpdatePropertiesViewVisibility();
+    }
+
+    private void UpdatePropertiesViewVisibility()
+    {
+        // Any selection other than the warning and description labels, including a null or
+        // non-string item, counts as the indicator tab, so the indicator view is the fallback.
+        var selectedTab = _propertyTabs?.SelectedItem as string;
+        var isWarningTabSelected = string.Equals(selectedTab, WarningPropertiesTabLabel, StringComparison.Ordinal);
+        var isDescriptionTabSelected = string.Equals(selectedTab, DescriptionPropertiesTabLabel, StringComparison.Ordinal);
+
+        SetPropertiesViewVisible(_indicatorPropertiesContent, !isWarningTabSelected && !isDescriptionTabSelected);
+        SetPropertiesViewVisible(_warningPropertiesContent, isWarningTabSelected);
+        SetPropertiesViewVisible(_descriptionPropertiesContent, isDescriptionTabSelected);
+    }
+
+    private static void SetPropertiesViewVisible(Control? view, bool isVisible)
+    {
+        // The null check lets the tab handler run safely if it fires before BuildPropertiesPane
+        // has set the content fields.
+        if (view is not null)
+        {
+            view.IsVisible = isVisible;
         }
     }
     private Control BuildIndicatorProperties(
@@ -200,19 +228,26 @@
         content.Children.Add(BuildExtraYAxisSection(model, canEdit));
         content.Children.Add(BuildParameterSection(model, canEdit));
 
-        var descriptionSection = new FxStackPanel { Orientation = Orientation.Vertical, HorizontalAlignment = HorizontalAlignment.Stretch };
-        descriptionSection.SetSpacingMetric(ComponentMetricKeys.GapSm);
-
-        var descriptionHeader = new FxGrid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            HorizontalAlignment = HorizontalAlignment.Stretch
-        };
-        var descriptionLabel = CreateMetadataLabel("指标说明");
-        descriptionLabel.FontWeight = FontWeight.Medium;
-        descriptionLabel.SetFontSizeKey(FontKeys.Small);
-        descriptionLabel.SetForegroundKey("Brush.TextPrimary");
-        descriptionHeader.Children.Add(descriptionLabel);
+        return CreatePropertiesScrollHost(content);
+    }
+
+    private Control BuildDescriptionProperties(
+        IndicatorModel? model,
+        bool canEdit)
+    {
+        // Row 0 holds the detail button and row 1 gives the description box the remaining height.
+        // The tab label already names the content, so there is no heading here.
+        var content = new FxGrid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*"),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch
+        };
+        content.BindThemeTokens(() =>
+        {
+            var padding = ComponentMetricKeys.PaddingLg.EvaluateMetricExpression();
+            content.Margin = new Thickness(padding, PropertyContentTopGap, padding, padding);
+        }, ComponentMetricKeys.PaddingLg);
 
         // The button is both hidden and disabled for non-read-only types, so it cannot be reached
         // by keyboard either.
@@ -233,23 +268,30 @@
         // The click is checked again against _currentModel inside ShowDescriptionPrompt, not
         // against the model captured while building.
         descriptionDetailButton.Click += (_, _) => ShowDescriptionPrompt();
-        Grid.SetColumn(descriptionDetailButton, 1);
-        descriptionHeader.Children.Add(descriptionDetailButton);
-        descriptionSection.Children.Add(descriptionHeader);
-
+        Grid.SetRow(descriptionDetailButton, 0);
+        content.Children.Add(descriptionDetailButton);
+        // Without the button, row 0 is empty and spacing would only leave a gap above the box.
+        if (shouldShowDescriptionDetails)
+        {
+            content.SetRowSpacingMetric(ComponentMetricKeys.GapSm);
+        }
+
+        // No fixed height: a short description fills the tab, and a long one grows the box so that
+        // the tab scrolls as a whole.
         _descriptionEditor = CreatePropertyTextBox(
             model?.Description ?? string.Empty,
             canEdit,
             multiline: true);
-        // A fixed height keeps the multiline box from growing with its text, so long descriptions
-        // scroll inside it.
-        _descriptionEditor.Height = 106;
         _descriptionEditor.TextWrapping = TextWrapping.Wrap;
         _descriptionEditor.TextChanged += OnMetadataTextChanged;
-        descriptionSection.Children.Add(_descriptionEditor);
-
-        content.Children.Add(descriptionSection);
-
+        Grid.SetRow(_descriptionEditor, 1);
+        content.Children.Add(_descriptionEditor);
+
+        return CreatePropertiesScrollHost(content);
+    }
+
+    private static ScrollViewer CreatePropertiesScrollHost(Control content)
+    {
         // Horizontal scrolling is disabled, so the stretched content is held to the viewport width
         // and the description wraps rather than widening the pane.
         return new ScrollViewer
@@ -428,6 +470,8 @@
                 continue;
             }
 
+            // The failing box may be on a hidden tab, where the caller could not focus it.
+            ShowIndicatorPropertiesTab();
             invalidEditor = editor;
             return false;
         }
